The QR polling logic in the login window is hard to read and easy to break. Creating, starting and stopping the status timer happens inline in three different places. The status handling crams several statements onto single lines, including the whole session setup on success. Any later change to polling, such as a new status value or different stop behaviour, has to be repeated everywhere and can easily miss a spot. Please restructure this so starting and ending the polling each live in one place and the status branches read clearly. What the user sees and the login flow must stay exactly the same.

Today the window creates the QR polling timer inline in LoadQrAsync. One line sets the status text and constructs the DispatcherTimer with a two-second interval. The next line wires Tick to PollStatusAsync and calls Start. Stopping the timer happens in three separate spots. The Closed handler in the constructor calls `_timer?.Stop()`. So do the success branch and the expired branch in PollStatusAsync. Each spot repeats the null-conditional call.

PollStatusAsync makes this worse. It is a chain of `if` statements over string comparisons on `st`. The success branch packs stopping the timer, setting `Session.TeacherId`, `Session.Username`, reading the role, applying the "teacher" fallback, calling OpenMain and returning all onto one line. The status values are also grouped unevenly. "scanned" and "pending_confirm" share one branch, "success", "confirmed" and "ok" share another, and "expired" has its own. Anything else falls through silently. A maintainer adding a status, or changing what ending the poll means, has to read every one of these branches closely.

I want two small private methods next to the `_timer` field. StartPolling builds the timer with the same two-second interval, hooks Tick to PollStatusAsync and starts it. StopPolling is `_timer?.Stop()`. Any code that ends polling then says what it means rather than how. If ending the poll ever needs more work, such as detaching the handler or clearing the field, that change goes in one method. LoadQrAsync sets the "请使用手机浏览器扫码" text and then calls StartPolling. The Closed handler calls StopPolling and keeps its existing comment, which is still true.

For PollStatusAsync I prefer a `switch` on `st` with stacked case labels. The grouping of status values then shows at a glance. The other option the code suggests is keeping the `if` chain and just splitting the long line. That would still repeat `st ==` six times and hide which values belong together. Each case body gets one statement per line. The success case declares `role` locally. C# allows this in a switch section, and no other section uses that name. The existing comments move next to the cases they describe. The session comment sits above the success labels. The "any other status" comment sits above an explicit `default: break;`, so the leave-it-running behaviour is stated in code and not only implied by a missing branch.

The behaviour has to match exactly, and each case preserves the original order of effects. In the scanned group, only the status text changes and the timer keeps running. Before, the early `return` ended the method; now `break` leaves the switch and the method ends right after. In the success group, polling stops first. Then the session fields are filled in the same order: TeacherId from "teacher_id", Username from "username", Role from "role" with the "teacher" fallback when it is empty. Then OpenMain runs. In the expired case, polling stops and then the expiry text is shown, as before. The surrounding `try`/`catch { }` is unchanged, so a failed request is still swallowed and the next tick retries.

Take a response whose status is "pending_confirm". Under the present lines the first `if` matches, sets "已扫码，请在手机上确认" and returns with the timer still running. Under the new lines the second label of the first case matches and sets the same text, then `break`, with the timer untouched. Now take status "ok" with an empty role and teacher_id 7. Before, the second `if` stops the timer, sets TeacherId to 7 and Role to "teacher", and opens the main window. After, the "ok" label reaches the same statements in the same order, through StopPolling.

There are a few edge cases. A status the code does not know, like "waiting", hits `default` and does nothing, just as no `if` matched before. If `ApiService.S` ever returned null, a switch on a null string goes to `default` without throwing. The old `==` comparisons were also false for null, so both behave the same. StopPolling is safe before any timer exists. That matters for the Closed handler: when the token comes back empty, LoadQrAsync returns early and never calls StartPolling, so `_timer` stays null. On a successful QR login, OpenMain closes the window, which fires Closed and calls StopPolling a second time. Stopping an already stopped DispatcherTimer is harmless, as it was before.

Nothing outside PollStatusAsync, LoadQrAsync, the constructor and the new helpers needs to change. OpenMain and the password path are untouched. No public names change, and the new methods are private. All user-visible strings and the two-second interval stay character for character.

A test would be awkward because the timer and ApiService calls are bound to WPF and the network. Still, the mapping is what should be pinned down. "scanned" and "pending_confirm" only update the text and keep polling. "success", "confirmed" and "ok" stop polling, fill Session with the role fallback and open the main window. "expired" stops polling and shows the expiry text. Every other value leaves polling running.

@@ -24,7 +24,7 @@
             // PasswordChanged, which writes the same value back to the view model.
             if (u.Length > 0) { _vm.Username = u; _vm.Password = p; PwdBox.Password = p; _vm.RememberPassword = true; }
             Loaded += async (_, _) => await LoadQrAsync();
-            Closed += (_, _) => _timer?.Stop();   // 密码登录或关窗后不再轮询扫码状态
+            Closed += (_, _) => StopPolling();   // 密码登录或关窗后不再轮询扫码状态
         }
         private void PwdBox_PasswordChanged(object sender, RoutedEventArgs e) => _vm.Password = PwdBox.Password;
         private void PwdBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) { if (e.Key == System.Windows.Input.Key.Enter) _vm.LoginCommand.Execute(null); }
@@ -42,6 +42,17 @@
 
         private string _token = "";
         private System.Windows.Threading.DispatcherTimer? _timer;
+
+        // Polling starts only once a QR code is on screen; every path that ends it goes through
+        // StopPolling, which is safe to call before a timer exists.
+        private void StartPolling()
+        {
+            _timer = new() { Interval = TimeSpan.FromSeconds(2) };
+            _timer.Tick += async (_, _) => await PollStatusAsync();
+            _timer.Start();
+        }
+        private void StopPolling() => _timer?.Stop();
+
         private async Task LoadQrAsync()
         {
             try
@@ -50,8 +61,8 @@
                 // An empty token returns before a timer is created, so nothing is polled.
                 if (_token.Length == 0) { QrStatus.Text = "服务端未返回二维码"; return; }
                 QrImage.Source = QrService.Generate(ApiService.GetQrLoginUrl(_token));
-                QrStatus.Text = "请使用手机浏览器扫码"; _timer = new() { Interval = TimeSpan.FromSeconds(2) };
-                _timer.Tick += async (_, _) => await PollStatusAsync(); _timer.Start();
+                QrStatus.Text = "请使用手机浏览器扫码";
+                StartPolling();
             }
             catch (Exception ex) { QrStatus.Text = "二维码获取失败：" + ex.Message; }
         }
@@ -62,13 +73,33 @@
             {
                 var data = await ApiService.GetQrStatusAsync(_token);
                 var st = ApiService.S(data, "status");
-                if (st == "scanned" || st == "pending_confirm") { QrStatus.Text = "已扫码，请在手机上确认"; return; }
-                // Session is filled from the status response, and an empty role falls back to
-                // teacher.
-                if (st == "success" || st == "confirmed" || st == "ok") { _timer?.Stop(); Session.TeacherId = ApiService.I(data, "teacher_id"); Session.Username = ApiService.S(data, "username"); var role = ApiService.S(data, "role"); Session.Role = role.Length > 0 ? role : "teacher"; OpenMain(); return; }
-                // Any other status leaves the timer running, and a failed request is swallowed so
-                // the next tick tries again.
-                if (st == "expired") { _timer?.Stop(); QrStatus.Text = "二维码已过期，请重新打开登录"; }
+                switch (st)
+                {
+                    case "scanned":
+                    case "pending_confirm":
+                        QrStatus.Text = "已扫码，请在手机上确认";
+                        break;
+                    // Session is filled from the status response, and an empty role falls back to
+                    // teacher.
+                    case "success":
+                    case "confirmed":
+                    case "ok":
+                        StopPolling();
+                        Session.TeacherId = ApiService.I(data, "teacher_id");
+                        Session.Username = ApiService.S(data, "username");
+                        var role = ApiService.S(data, "role");
+                        Session.Role = role.Length > 0 ? role : "teacher";
+                        OpenMain();
+                        break;
+                    case "expired":
+                        StopPolling();
+                        QrStatus.Text = "二维码已过期，请重新打开登录";
+                        break;
+                    // Any other status leaves the timer running, and a failed request is swallowed
+                    // so the next tick tries again.
+                    default:
+                        break;
+                }
             }
             catch { }
         }
